The online match is always watched from the red end: the camera sits behind the middle on red's side, so anyone playing blue sees their own goal at the top of the screen and attacks downwards. Let the host program choose to show the online match from blue's end instead, with the same height and tilt. Unless it asks for that, the view must stay exactly as it is.

The camera gets one fixed pose while the scene is built: position (0, 20, -4) and rotation Euler(80, 0, 0). With no turn about the vertical axis, the top of the screen points towards positive z. Red defends the goal at negative z, as the comment on the formations says, so red always plays up the screen and blue always plays down it. Nothing in these lines lets the host ask for the other direction, although the two teams are otherwise laid out as half-turn images of each other.

The natural place for the choice is a setting that the scene builder reads. A parameter on BuildMultiplayer looks tempting, but the host hands that method to Engine.RegisterScene by name, alongside the other scene builders, so its parameterless shape has to survive; even an optional parameter would probably stop that line compiling. A static property that is false by default leaves the registration alone. I also prefer not to guess the local player's colour here, because this code only has the team prefabs and not who controls which one. The host is better placed to decide.

For blue's end the pose has to be turned half around the middle of the pitch, which means two things together: z goes from -4 to 4, and the yaw goes from 0 to 180 degrees. Moving the camera alone would leave red's end at the bottom of the screen, and turning it alone would push the point it looks at well off centre. At 80 degrees of tilt from 20 units up, the present camera meets the ground at about z = -0.47; the turned one meets it at about z = 0.47, so both stay close to the middle. Height and tilt are the same in both cases, so I keep them in a single pair of assignments and vary only the offset and the yaw.

Take a spot at (3, 0, 5), on blue's half. Today it appears to the right and towards the top. With the setting left false it still does, because the pose works out to (0, 20, -4) and Euler(80, 0, 0) again. With it true, the camera is at (0, 20, 4) with Euler(80, 180, 0), and the same spot appears to the left and towards the bottom, which is what a blue player expects of their own half. Only the view changes; world positions do not, so nothing sent to the opponent should depend on it.

The setting is read while the scene is built, so changing it during a match does nothing until the scene is built again, and the comment on it should say so. A test should pin both poses, with the default one matching today's numbers exactly. What still has to be checked is input: pointer input that goes through Camera.main probably follows the turned view, but any control that maps screen directions straight to world axes would feel reversed from blue's end.

@@ -23,10 +23,7 @@
         // The MainCamera tag lets Camera.main find this camera.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        // Placed 20 units up and 4 back and tilted 80° down, the camera looks almost straight down
-        // at the middle of the pitch.
-        camera.transform.position = new Vector3(0f, 20f, -4f);
-        camera.transform.rotation = Quaternion.Euler(80f, 0f, 0f);
+        PlaceMatchCamera(camera);
 
         CoinToss();
         GoalAndOutOfBoundsTriggers();
@@ -89,6 +86,30 @@
         BuildPauseMenu(canvas, results, fade);
     }
 
+    /// <summary>
+    /// Whether the online match is watched from blue's end, so that blue plays up the screen. False,
+    /// the default, watches from red's end. It is read while the scene is built, so a change takes
+    /// effect the next time the scene is built.
+    /// </summary>
+    public static bool MultiplayerViewFromBlueEnd { get; set; }
+
+    /// <summary>
+    /// Puts the camera behind the middle of the pitch, on the side of the team that plays up the
+    /// screen.
+    /// </summary>
+    static void PlaceMatchCamera(GameObject camera)
+    {
+        // Blue's view is red's turned half around the middle of the pitch: the offset changes sign
+        // and the camera turns to face the other way. One without the other would look off centre
+        // or still show red's end at the bottom.
+        float back = MultiplayerViewFromBlueEnd ? 4f : -4f;
+        float turn = MultiplayerViewFromBlueEnd ? 180f : 0f;
+        // Placed 20 units up and 4 back and tilted 80° down, the camera looks almost straight down
+        // at the middle of the pitch.
+        camera.transform.position = new Vector3(0f, 20f, back);
+        camera.transform.rotation = Quaternion.Euler(80f, turn, 0f);
+    }
+
     static void RegisterTeamPrefabs()
     {
         // Outfield positions of the three red formations (red defends the goal at negative z);
